Resetting the thresholds depends on the hub being reachable at the first try. After a one-second pause there is a single connection attempt, and if it throws, the reset is abandoned: the user sees an error toast, or nothing at all for a cancelled attempt, and the old thresholds stay. A short hub outage should not block a reset to fixed defaults. Give the hub up to three chances, one second apart, then apply the defaults to the gauge regardless. Show at most one connection error per reset. Further clicks while a reset is running should show the usual toast and do nothing else.

The reset is a local operation at heart: three values go back to known defaults. The hub matters only because the range slider is driven through it. Yet in the present code the connection comes first inside OnHubConnected, and everything else in that function waits behind it. When the slider is not connected, the function sets SkipUtilityVersionCheck, awaits ConnectToSignalRAsync, and only then reaches the branch that calls SetLimits.

There is already a fallback for a missing hub: the else branch calls SetLimits and then GaugeControl.SetThresholds. It runs only when ConnectToSignalRAsync returns normally and IsConnected is still false. If the call throws, which is the more natural way for a network connection to fail, control leaves OnHubConnected before either branch. So the fallback is missed in the very case it seems written for.

AwaitHubConnectionAsync does not help, despite its name. Its while loop delays 1000 milliseconds, reads IsConnected, and then both the if and the else await OnHubConnected and break. The loop body can never run twice, so there is one connection attempt per click. The token source is only used to pass a token to the delay, and nothing in that function ever cancels it.

Take a click while the hub is down, with a first threshold of 40 and a default of 25, and suppose the connection throws with the message "refused". Today the handler waits one second, tries once, and the exception travels to the outer catch, which shows "refused" as a toast. The threshold is still 40 and the gauge is untouched. With the new loop, the same click makes three attempts, each preceded by one second of waiting, shows "refused" once on the third, and then runs OnHubConnected. That takes the else branch, so the threshold becomes 25 and the gauge is given the defaults.

A cancelled connection is worse today. An OperationCanceledException from ConnectToSignalRAsync lands in the empty catch of AwaitHubConnectionAsync, so the user gets the opening toast about values being reset and then nothing happens. I treat cancellation as one more failed attempt. It still shows no message, as now, but it no longer ends the reset.

The second example is a hub that is down for a moment. Say the first attempt throws and the second succeeds. The present code gives up after the first. The new loop swallows the first failure, waits another second, connects, leaves the loop, and OnHubConnected goes down the connected branch. The user sees no error, which is right, because nothing they asked for has failed.

I separate the two concerns: the loop owns connecting, and OnHubConnected only picks where the defaults go, based on IsConnected at that moment. A smaller option is to wrap the existing connect call in a try inside OnHubConnected. That rescues the fallback but leaves a loop that never loops, and a single brief failure would still cost the user the slider update. Another option is to call SetLimits before connecting, but then the stored values would change while the gauge still showed the old ones for as long as the attempts last. I prefer to keep the stored and displayed values moving close together.

The delay stays at the head of every round, including the first. With the hub already connected, the click therefore behaves as it does now: one second, then OnHubConnected, with no connection call. Reading IsConnected after the delay also covers a connection that completes slightly after ConnectToSignalRAsync returns, since the next round sees it and does not connect again. A second read directly after the attempt avoids a needless extra second when it succeeds at once.

Three attempts is a judgement. It gives a brief outage two more chances, while the deliberate waiting for an unreachable hub stays at three seconds. The time that ConnectToSignalRAsync itself takes to fail comes on top, and I do not bound it here. Calling it again after a failure is probably safe, because a user who clicks reset a second time after an exception already causes exactly that today, but it is worth confirming against the slider control.

The longer wait makes overlapping clicks more likely. As far as the handler goes, a second click during the wait starts a second reset, and whichever finishes first hides the indicator while the other is still working. I add a flag, isResettingThresholds, checked after the opening toast and before the try. Placing it outside the try matters: an ignored click must not reach the finally, which would hide the indicator and clear the flag belonging to the running reset. Click handlers normally run on the UI thread, so a plain bool is enough.

The flag is set immediately before the try and cleared first in the finally, so the early return for values that already equal the defaults, a failure further on, and the normal path all release it. The opening toast still appears on every click, including an ignored one.

Errors that come after connecting keep their present route. AwaitHubConnectionAsync still awaits OnHubConnected inside its outer try, so a cancellation there remains silent, and any other exception from initializing or exporting still reaches the handler's catch and its toast. Only connection errors are now dealt with earlier, so the comment above the final call has to stop listing connecting among them. The header comment and the one in the gauge branch need the same care, since they speak of a single run or a single attempt.

A test should pin down four things with a slider whose connection can be scripted. If every attempt throws, there are exactly three calls, one error toast, and the defaults reach the gauge. If the first throws and the second connects, there are two calls, no error toast, and the slider path is taken. If the hub is connected from the start, there is no connection call at all. And a second click during the wait leaves the number of attempts unchanged and the indicator visible until the first reset ends.

@@ -1,10 +1,12 @@
 /*
  * Restores the page's three threshold values to their defaults when the reset button is clicked.
  * The handler shows a toast, then returns early if all three values already equal their defaults.
- * Otherwise it shows the gauge indicator, waits one second, and runs OnHubConnected once.
- * OnHubConnected connects the range slider to the hub at ApiBaseUri if needed, applies the
- * defaults to the slider or to GaugeControl, and exports the chart views to PNG. Any error is
- * shown as a toast, and the indicator is hidden in finally.
+ * A click during a running reset also stops after the toast. Otherwise it shows the gauge
+ * indicator and tries up to three times, one second apart, to connect the range slider to the
+ * hub at ApiBaseUri. However that ends, OnHubConnected then runs once: it applies the defaults
+ * to the slider or, without a hub, to GaugeControl, and exports the chart views to PNG. Of the
+ * connection errors only one from the last attempt is shown as a toast; later errors are shown
+ * as they occur. The indicator is hidden in finally.
  */
 namespace TalvoTec.Custom.Pages.Home.Dashboards.Branches;
 
@@ -13,6 +15,9 @@
 
 public partial class BranchSummaryHomePage : ContentPage, INotificationStatusHomePage, IFreezableView, IHomePage
 {
+    // True from the moment a reset starts until its finally block has run.
+    private bool isResettingThresholds;
+
     private async void ResetThresholds_Clicked(System.Object sender, System.EventArgs e)
     {
         var message = Language.IsItHindi
@@ -22,6 +27,13 @@
         // The toast is raised before the early-return check, so it appears even when no value
         // changes.
         contentPageHelper.RaiseToast(message);
+
+        // A reset can take several seconds when the hub is down. A click in that time must not
+        // start a second one, nor reach the finally below and hide the indicator early.
+        if (isResettingThresholds)
+            return;
+
+        isResettingThresholds = true;
 
         try
         {
@@ -49,12 +61,7 @@
 
             async Task OnHubConnected()
             {
-                if (TwoThumbsRangeSlider.IsConnected == false)
-                {
-                    TwoThumbsRangeSlider.SkipUtilityVersionCheck = true;
-                    await TwoThumbsRangeSlider.ConnectToSignalRAsync($"{ApiBaseUri}");
-                }
-
+                // The connection attempts are over by now. This only chooses where the defaults go.
                 if (TwoThumbsRangeSlider.IsConnected)
                 {
                     SetLimits();
@@ -73,7 +80,7 @@
                 else
                 {
                     SetLimits();
-                    // If the connection attempt fails, the defaults are applied to the gauge
+                    // If no connection attempt succeeds, the defaults are applied to the gauge
                     // directly, without the slider.
                     GaugeControl.SetThresholds(ClientPageSettings.Threshold1,
                                         ClientPageSettings.Threshold2,
@@ -86,39 +93,50 @@
 
             async Task AwaitHubConnectionAsync()
             {
-                bool isConnected = false;
-                var tokenSource = new CancellationTokenSource();
+                const int maxAttempts = 3;
 
                 try
                 {
-                    while (isConnected == false)
+                    for (int attempt = 1; attempt <= maxAttempts; attempt++)
                     {
-                        // This loop waits one second, then runs the handler once. When the hub
-                        // is not connected, the handler makes the connection attempt itself.
-                        await Task.Delay(1000, tokenSource.Token);
-                        isConnected = TwoThumbsRangeSlider.IsConnected;
+                        // Each round waits one second before looking at the hub, so a connection
+                        // that completes late is picked up without another attempt.
+                        await Task.Delay(1000);
 
-                        if (isConnected)
+                        if (TwoThumbsRangeSlider.IsConnected)
+                            break;
+
+                        try
                         {
-                            // OnHubConnected is awaited. Its errors reach the catch below, and
-                            // HideGaugeIndicator runs after its steps finish.
-                            await OnHubConnected();
+                            TwoThumbsRangeSlider.SkipUtilityVersionCheck = true;
+                            await TwoThumbsRangeSlider.ConnectToSignalRAsync($"{ApiBaseUri}");
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            // A cancelled attempt counts as a failed one and shows no message.
+                        }
+                        catch (Exception ex)
+                        {
+                            // Earlier failures are followed by another attempt, so only the last
+                            // one is worth a toast.
+                            if (attempt == maxAttempts)
+                                contentPageHelper.RaiseToast(ex.Message);
+                        }
+
+                        if (TwoThumbsRangeSlider.IsConnected)
                             break;
-                        }
-                        else
-                        {
-                            await OnHubConnected();
-                            break;
-                        }
                     }
+
+                    // Runs once however the attempts ended, so the reset never depends on the hub.
+                    await OnHubConnected();
                 }
                 catch (OperationCanceledException)
                 {
                 }
             }
 
-            // This call is awaited inside the try, so errors from connecting, initializing or
-            // exporting reach the catch below.
+            // This call is awaited inside the try, so errors from initializing or exporting reach
+            // the catch below. Connection errors are handled in the attempts themselves.
             await AwaitHubConnectionAsync();
         }
         catch (Exception ex)
@@ -127,6 +145,7 @@
         }
         finally
         {
+            isResettingThresholds = false;
             HideGaugeIndicator();
         }
     }
